On the journey details screen, a new name that has been typed but not saved is lost without warning. Pressing back or the up arrow closes the screen and drops it, and the field is also overwritten with the stored name whenever the journey is loaded into the view again. Leaving with an unsaved name should ask whether to save it, discard it or keep editing. An unsaved name should also survive the screen being paused and resumed, or recreated. Leaving with nothing unsaved should work exactly as it does now, with the same result for the caller.

The screen already knows when the name field holds something unsaved. The text handler compares the trimmed field with the trimmed `_savedJourneyName` and flips `_saveButtonShouldBeEnabled` accordingly. That knowledge drives only the save item, though. `OnBackPressed` never consults it: it packs `_savedJourneyName` into the result, chooses `Result.Ok` or `Result.Canceled` from `_nameHasBeenSaved`, and finishes.

Take a stored name of "Trip" and a field reading "Trips". Pressing back today returns "Trip" with `Result.Canceled`, and the typed text is gone without a word. The up arrow calls `OnBackPressed` as well, so it loses the text the same way. A user who assumes that leaving the screen commits the name has no hint that it did not.

There is a second way to lose it. `SetName` assigns the stored name to both the baseline and the field, unconditionally. `OnPause` stops the presenter through `StartPresenter(false)`, and the matching start on resume probably makes it fill the views again. With "Trips" typed, a call to `SetName("Trip")` puts "Trip" back in the field, and the handler then finds the two equal and switches save off. Opening another app and returning would be enough to trigger that.

I treat these as one problem, because a prompt on leaving is worth little if the typed name has already vanished by the time the user presses back. The prompt has to rest on a field whose content survives ordinary lifecycle events. So the feature has two halves: ask before dropping the name, and carry it across pause, resume and recreation.

For the first half I want one definition of "unsaved". I move the trimmed comparison into `HasUnsavedName` and let both the text handler and `OnBackPressed` use it. Reading `_saveButtonShouldBeEnabled` instead is tempting, but that flag exists for the menu, and deciding whether to leave on it would tie the prompt to menu state. With a shared comparison, "Trip " against a saved "Trip" still counts as unchanged, so the screen closes at once, just as the save item stays off.

Saving silently on back would be simpler than asking, but it turns an accidental keystroke into a permanent rename. The explicit save item suggests that renaming is meant to be deliberate. A dialog with Save, Discard and Keep editing respects that and covers every intention the user can have at that moment. Cancelling the dialog with back amounts to keep editing, which is the safe default.

Save in the dialog must do precisely what the menu item does: tell the presenter through `UpdateJourneyName`, move the baseline, clear the flag, invalidate the menu, hide the keyboard and set `_nameHasBeenSaved`. Duplicating that sequence would invite the two to drift apart, so it becomes `SaveJourneyName`, called from both places in the same order as now. I add no new rule about blank names; the dialog saves whatever the menu item would.

Building the result moves into `FinishWithResult` unchanged. For "Trip" and "Trips", Save now yields the extra "Trips" with `Result.Ok`. Discard yields "Trip" with `Result.Canceled`, or `Result.Ok` with the last saved name if an earlier save happened during the visit. `JourneyHomeFragment` opens this activity through an ordinary intent, and both the extra key and the meaning of the result codes stay as they are, so nothing needs to change on that side.

For the second half, `OnPause` records the typed text in `_unsavedJourneyName` if it differs from the baseline, and null otherwise. It does this before stopping the presenter, so the value reflects what the user last saw, whatever the presenter does while stopping. When `SetName` arrives, it still moves the baseline first, then puts the remembered text in the field and forgets it. With "Trips" remembered, `SetName("Trip")` leaves the baseline at "Trip" and the field at "Trips", and the handler keeps save enabled. With nothing remembered, it assigns the stored name exactly as today.

Recreation, for instance on rotation, needs the value to outlive the instance, so `OnSaveInstanceState` writes it to the bundle and `OnCreate` reads it back. An `EditText` restores its own text by default, but that is not sufficient here: the restored text is overwritten by `SetName`, and the new instance has an empty baseline, so it cannot tell a typed name from one that was merely loaded. An explicit value that is null when nothing is pending removes that ambiguity. Saving state follows pausing, so the field is already up to date when it is written.

Assigning text leaves the cursor at the start of the field, which is irritating when a half-typed name comes back. I move the cursor to the end only when a remembered name is restored. I measure the field's own text rather than the remembered string, so an input filter that shortens the text cannot push the selection out of range. The ordinary load keeps its present behaviour.

The dialog needs some lifecycle care. If the activity is destroyed while it is showing, its window leaks, so `OnPause` dismisses it; the typed name is kept and the next back press simply asks again. Two quick back presses could also arrive before the dialog takes focus, so showing is skipped while one is already up. `AlertDialog` exists in both `Android.App` and the support library's app namespace, so the file needs an alias in the manner of the existing `Toolbar` one. I choose the support version because the activity is an AppCompat one. The wording stays inline, because new string resources would spread the change beyond this class.

Two things remain to be checked. I assume the presenter calls `SetName` once per start; if it called it again later, that second call would replace the restored text, because the remembered value has been consumed. I also leave `_nameHasBeenSaved` out of the bundle. Whether an earlier save should still report `Result.Ok` after recreation is a separate question about the result, and not about losing typed text.

Tests on a device or emulator should pin down the leaving cases first: "Trip" unchanged and "Trip " both close without a prompt, while "Trips" prompts from back and from the up arrow alike. Each button needs its outcome checked: the extra and result code for Save and Discard, and the activity still open with "Trips" in the field for Keep editing. Then come pause and resume, and recreation, each with "Trips" pending: the field must still read "Trips", save must be enabled, and pressing back must still ask. A final case repeats both with nothing pending and expects the stored name and a disabled save item.

@@ -22,6 +22,7 @@
 using Android.Widget;
 using Android.Text;
 using SelneVio.Android.MapView;
+using AlertDialog = Android.Support.V7.App.AlertDialog;
 using Toolbar = Android.Support.V7.Widget.Toolbar;
 
 namespace SelneVio.Android.HomeView.HomeJourney.JourneyDetails
@@ -44,7 +45,7 @@
         /// </summary>
         private bool _saveButtonShouldBeEnabled;
         /// <summary>
-        /// Set by the first save; OnBackPressed reports Result.Ok only when it is true.
+        /// Set by the first save; FinishWithResult reports Result.Ok only when it is true.
         /// </summary>
         private bool _nameHasBeenSaved;
         /// <summary>
@@ -52,6 +53,21 @@
         /// the journey, and each save sets it again.
         /// </summary>
         private string _savedJourneyName = string.Empty;
+
+        /// <summary>
+        /// Bundle key under which a typed but unsaved name survives recreation of the activity.
+        /// </summary>
+        private const string UnsavedNameKey = "unsaved_journey_name";
+        /// <summary>
+        /// Name that was typed but not saved when the activity was last paused, waiting for
+        /// SetName to put it back; it is null when there is nothing to put back.
+        /// </summary>
+        private string _unsavedJourneyName;
+        /// <summary>
+        /// The question shown when leaving with an unsaved name; kept so that OnPause can dismiss
+        /// it before its window outlives the activity.
+        /// </summary>
+        private AlertDialog _unsavedNameDialog;
 
         /// <summary>
         /// Captured in OnPrepareOptionsMenu so the snapshot-ready handler can enable it later; it
@@ -87,9 +103,12 @@
             _toolbarTitle.Text = GetString(Resource.String.journey_details_title);
 
             _journeyName = FindViewById<EditText>(Resource.Id.ed_journey_detail_name);
+            // Present only if the previous instance went away with an unsaved name; SetName puts it
+            // back when the presenter fills in the journey.
+            _unsavedJourneyName = savedInstanceState?.GetString(UnsavedNameKey);
             // Subscribed before the presenter fills the field, so SetName's text change also runs
             // this handler; because SetName updates the baseline first, loading a name leaves save
-            // disabled.
+            // disabled unless an unsaved name is put back.
             _journeyName.TextChanged += _journeyName_TextChanged;
 
             SetupJourneyViews();
@@ -146,7 +165,7 @@
         /// </summary>
         private void _journeyName_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (!_savedJourneyName.Trim().Equals(_journeyName.Text.Trim()))
+            if (HasUnsavedName())
             {
                 if (_saveButtonShouldBeEnabled)
                     return;
@@ -206,16 +225,7 @@
                     OnBackPressed();
                     break;
                 case Resource.Id.save_journey_detail:
-                    //Save new edited name
-                    var editedNameFromEditText = _journeyName.Text;
-                    // The presenter is told first, then the baseline moves to the new text, so
-                    // later TextChanged comparisons are against the saved name.
-                    _presenter.UpdateJourneyName(editedNameFromEditText);
-                    _savedJourneyName = editedNameFromEditText;
-                    _saveButtonShouldBeEnabled = false;
-                    InvalidateOptionsMenu();
-                    HideKeyboard(_journeyName);
-                    _nameHasBeenSaved = true;
+                    SaveJourneyName();
                     break;
                 default:
                     return base.OnOptionsItemSelected(item);
@@ -331,10 +341,74 @@
         }
 
         /// <summary>
-        /// Finishes without calling base. The extra always carries the current baseline name, but
-        /// the result is Ok only if a save happened during this visit.
+        /// Leaves at once when the name field matches the saved name; otherwise asks first, because
+        /// leaving would drop the typed name.
         /// </summary>
         public override void OnBackPressed()
+        {
+            if (HasUnsavedName())
+            {
+                ShowUnsavedNameDialog();
+                return;
+            }
+            FinishWithResult();
+        }
+
+        /// <summary>
+        /// True while the edited name differs, ignoring surrounding whitespace, from the last saved
+        /// one.
+        /// </summary>
+        private bool HasUnsavedName()
+        {
+            return !_savedJourneyName.Trim().Equals(_journeyName.Text.Trim());
+        }
+
+        /// <summary>
+        /// Saves the text of the name field; used by the save menu item and by the question asked
+        /// when leaving.
+        /// </summary>
+        private void SaveJourneyName()
+        {
+            var editedNameFromEditText = _journeyName.Text;
+            // The presenter is told first, then the baseline moves to the new text, so later
+            // TextChanged comparisons are against the saved name.
+            _presenter.UpdateJourneyName(editedNameFromEditText);
+            _savedJourneyName = editedNameFromEditText;
+            _saveButtonShouldBeEnabled = false;
+            InvalidateOptionsMenu();
+            HideKeyboard(_journeyName);
+            _nameHasBeenSaved = true;
+        }
+
+        /// <summary>
+        /// Offers to save or discard the typed name before leaving. "Keep editing", or cancelling
+        /// the dialog, stays on the screen with the text untouched.
+        /// </summary>
+        private void ShowUnsavedNameDialog()
+        {
+            // A quick second back press can arrive before the dialog has taken the focus.
+            if (_unsavedNameDialog != null && _unsavedNameDialog.IsShowing)
+                return;
+
+            _unsavedNameDialog = new AlertDialog.Builder(this)
+                .SetTitle("Save the new name?")
+                .SetMessage("The journey name has been changed but not saved.")
+                .SetPositiveButton("Save", (sender, args) =>
+                {
+                    SaveJourneyName();
+                    FinishWithResult();
+                })
+                .SetNegativeButton("Discard", (sender, args) => FinishWithResult())
+                .SetNeutralButton("Keep editing", (sender, args) => { })
+                .Create();
+            _unsavedNameDialog.Show();
+        }
+
+        /// <summary>
+        /// Finishes the activity. The extra always carries the current baseline name, but the
+        /// result is Ok only if a save happened during this visit.
+        /// </summary>
+        private void FinishWithResult()
         {
             Intent returnIntent = new Intent();
             returnIntent.PutExtra(JourneyHomeFragment.SavedJourneyNameKey, _savedJourneyName);
@@ -356,9 +430,23 @@
         protected override void OnPause()
         {
             base.OnPause();
+            // Remembered before the presenter stops, because SetName replaces the text of the field
+            // when the journey is loaded again.
+            _unsavedJourneyName = HasUnsavedName() ? _journeyName.Text : null;
+            _unsavedNameDialog?.Dismiss();
+            _unsavedNameDialog = null;
             StartPresenter(false);
             GoogleMapFragment.ReadyForSnapShot -= GoogleMapFragment_ReadyForSnapShot;
             GoogleMapFragment.SnapShotCreated -= GoogleMapFragment_SnapShotReady;
+        }
+
+        /// <summary>
+        /// Runs after OnPause, so the remembered name is already up to date.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(UnsavedNameKey, _unsavedJourneyName);
         }
 
         /// <summary>
@@ -438,12 +526,21 @@
 
         /// <summary>
         /// The baseline is set before the text so that the TextChanged handler finds them equal and
-        /// keeps save disabled.
+        /// keeps save disabled. If an unsaved name was remembered, that text goes into the field
+        /// instead and the handler leaves save enabled.
         /// </summary>
         public void SetName(string name)
         {
             _savedJourneyName = name;
-            Name.Text = name;
+            if (_unsavedJourneyName == null)
+            {
+                Name.Text = name;
+                return;
+            }
+            Name.Text = _unsavedJourneyName;
+            // Setting the text puts the cursor at the start; typing should go on at the end.
+            Name.SetSelection(Name.Text.Length);
+            _unsavedJourneyName = null;
         }
 
         public void SetDate(string date)
